A table creation query for SQL Server always issues a bare CREATE TABLE, so running it again against a database that already has the table fails. Provider code should be able to ask for creation only when the table is missing, temporary tables included. Default output must stay unchanged.

For an ordinary table the query writes CREATE TABLE followed by TableName and then moves on to the field list. Nothing in that statement considers whether the table is already there, so a setup step that runs twice gets an error from the server the second time. The only way round it is for the caller to check first in a separate round trip, which is clumsy for something the statement itself can express.

I want an opt-in boolean on the query, OnlyIfNotExists, false unless set. The provider's schema class constructs this query with just the database and the table name, and a property leaves that call and its resulting SQL alone. A constructor argument would also work, but a property keeps the two required values separate from an optional one. For the SQL I prefer an IF OBJECT_ID(...) IS NULL prefix, because CREATE TABLE in SQL Server has no IF NOT EXISTS clause. A prefix also avoids depending on how the field list ends, which an addition at the tail would have to do.

With the name Orders, the header today is CREATE TABLE Orders, and it stays so by default. With the option on it becomes IF OBJECT_ID(N'Orders', N'U') IS NULL CREATE TABLE Orders. Temporary tables need care: OBJECT_ID looks in the current database, so #tmp has to be looked up as tempdb..#tmp while the CREATE TABLE part still says #tmp. The name now also sits inside a string literal, so a single quote in it must be doubled there, and only there. A temporary table written in brackets, such as [#tmp], does not get the tempdb prefix; the lookup then finds nothing and the statement behaves as it does now.

Table-variable declarations have no existing object to look for, so the check belongs only in the branch that writes CREATE TABLE, and the property's summary should say so. The opening comment, which says BuildSql writes only the header, needs to mention the check. Tests should pin the exact header for Orders and #tmp with the option on, the unchanged header with it off, and a table variable whose output is the same either way. The check and the creation are not atomic, so two sessions racing can still collide; the option covers repeated runs, not concurrent ones.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL Server CREATE TABLE statements, or table-variable declarations. The factory overrides
  * produce SQL Server–specific identity, column and primary key field objects for the base
- * CreateTableQuery. BuildSql writes only the statement header and then hands the field list to
- * BuildSqlWithoutLastComma.
+ * CreateTableQuery. BuildSql writes only the statement header, preceded by an existence check when
+ * OnlyIfNotExists is set, and then hands the field list to BuildSqlWithoutLastComma.
  */
 using System.Text;
 using SelroLia.DOCs.SqlMapper.Databases;
@@ -12,6 +12,12 @@
 {
     internal sealed class SqlServerCreateTableQuery : CreateTableQuery
     {
+        /// <summary>
+        /// When true, the table is created only if no table of that name exists yet. Has no effect
+        /// on table variables.
+        /// </summary>
+        internal bool OnlyIfNotExists { get; set; }
+
         public SqlServerCreateTableQuery(Database database, string tableName)
             : base(database, tableName)
         {
@@ -69,6 +75,15 @@
             }
             else
             {
+                if (OnlyIfNotExists)
+                {
+                    // OBJECT_ID searches the current database, but temporary tables live in tempdb.
+                    string lookupName = TableName.StartsWith("#") ? "tempdb.." + TableName : TableName;
+                    builder.Append("IF OBJECT_ID(N'")
+                        .Append(lookupName.Replace("'", "''"))
+                        .Append("', N'U') IS NULL ");
+                }
+
                 builder.Append("CREATE TABLE ").Append(TableName);
             }
 
